An element's anti-aliasing mode reaches the renderer before its BeforeRender handlers run, so a handler cannot influence the drawing it announces. Setting AntiAlias there only matters from the next drawing on, and the current one is then closed with a mode that was never applied.

Let a BeforeRender handler choose the mode for the current drawing only, leaving the element's own setting untouched. Such a request at any other time should fail clearly. The mode in force should be readable during drawing, and the renderer must always be reset with the mode it was really given.

RaiseBeforeRender reads antiAlias into a local, hands it to the renderer through ApplyAntiAlias, and only then calls the BeforeRender handlers. Nothing in that method looks at the mode again after the handlers return. A handler that knows this particular drawing should be smoother or cruder than usual therefore comes too late: the renderer is already set up, and the only lever on the element is the AntiAlias property, which is a lasting setting.

The other half of the pair makes this worse. RaiseAfterRender passes antiAlias to ResetAntiAlias, reading the field at the moment of the reset and not the value used at the start. The two agree only as long as nobody touches the setting between them. The need for a per-drawing choice and the mismatched reset share one cause: the element remembers its configured mode but never which mode it applied for the drawing in progress.

Take an element whose mode is P and a BeforeRender handler that sets AntiAlias to Q. Under the present lines the renderer receives ApplyAntiAlias with P, the handler changes the field, the drawing runs under P, and the end calls ResetAntiAlias with Q. The handler gets no effect on this drawing, a permanent change it may not have wanted, and a reset that does not answer the apply.

I could simply re-read antiAlias after the handlers and switch if it moved. That would be shorter, but it would alter what existing handlers get from the setter, and a handler wanting a single exceptional drawing would still have to restore the old value itself in AfterRender. Moving ApplyAntiAlias behind the handlers is no better, because a handler that draws through the renderer it receives would then do so without the element's mode. So I leave the setter as the lasting setting and add a separate request, OverrideAntiAlias, that lives for one drawing.

With that in place the same element at P and a handler calling OverrideAntiAlias with Q gives this sequence: apply P, run the handlers, reset P, apply Q, draw, and finally reset Q. AntiAlias still reads P throughout, and the next drawing starts from P again. If the handler instead sets the property to Q, the drawing runs under P as it does today, but the end now resets P, and Q takes effect at the next start.

The switch itself is a reset of the old mode followed by an apply of the new one, not a second apply on top of the first. How the renderer keeps its previous state is its own affair, probably by saving something in ApplyAntiAlias and restoring it in ResetAntiAlias, so keeping every apply answered by exactly one reset with the same mode is the safest contract. When the requested mode equals the one already applied, I skip the switch altogether, and a drawing without any request makes the same single ApplyAntiAlias call at its start as now.

The request takes effect after all the handlers have run, not at the moment of the call. Several handlers may each ask, and the last one simply wins with one switch instead of a chain of them. It also means the element never has to hold on to the renderer between calls. The price is that anything a handler draws itself still uses the element's own mode, which is what such handlers get today, and I say so in the comment on the method.

Outside the handlers a request has no drawing to attach to. Quietly storing it would either do nothing or leak into some later drawing, so OverrideAntiAlias throws an InvalidOperationException then, including when it is called from AfterRender. The window is opened just before the handlers are called and closed in a finally, so a throwing handler cannot leave it open. In that case the exception still propagates as before, the requested mode is dropped, and the remembered mode stays the one the renderer really has.

RaiseAfterRender needs to cope with being called when no start preceded it. The present lines accept that and reset with antiAlias, so I keep that as the fallback: the remembered mode counts only while a flag says a drawing has started, and the flag is cleared just before the reset. I put this choice into a read-only property, EffectiveAntiAlias, because a derived class or an AfterRender handler has the same question during an overridden drawing, and reading AntiAlias would give it the wrong answer.

The signatures of both raise methods stay as they are. ChartLayer calls them with one argument each, and AlignedTextElement and MouseAwareElement derive from the class, so they compile and behave as before unless a handler uses the new request or the setting changes in the middle of a drawing. The comment at the top, the one on BeforeRender and the one on the mode field all need to tell the new story, since the order of handlers and mode is precisely what a reader looks up there.

The remembered mode is per element, so an element drawn into two renderers at the same moment would share it. Drawing of one element is probably sequential, which still has to be checked; without overrides or changes to the setting, both resets would use the same mode anyway. A handler that starts drawing the same element again from inside BeforeRender is likewise not something I try to support with separate state, as it would tend to recurse without end.

A test should use a recording renderer and a small derived element, and pin down the exact sequence of apply and reset calls with their modes. The cases worth having are no handler, an override to a different mode, an override to the same mode, two handlers where the last wins, and AntiAlias changed halfway through. Beyond the sequence, it should assert that AntiAlias is unchanged after an override, that EffectiveAntiAlias follows the override until the reset and AntiAlias afterwards, and that a request outside BeforeRender throws even after a handler has failed.

@@ -1,8 +1,8 @@
 /*
  * Base element carrying an anti-aliasing mode and BeforeRender and AfterRender events.
- * RaiseBeforeRender applies the mode to the renderer and then calls handlers. RaiseAfterRender
- * calls handlers and then resets the mode, so derived render methods call the two as a pair around
- * their drawing.
+ * RaiseBeforeRender applies the mode to the renderer and then calls handlers, which may override
+ * the mode for the current drawing only. RaiseAfterRender calls handlers and then resets the mode
+ * that was applied, so derived render methods call the two as a pair around their drawing.
  */
 using GrapeCity.QuaveRen.Chart.Graphics;
 
@@ -17,8 +17,20 @@
         private DataChangedHandler beforeRender = null;
         private DataChangedHandler afterRender = null;
 
+        // Mode the renderer was given for the drawing in progress. It counts only while
+        // renderStarted is true.
+        private AntiAliasMode appliedAntiAlias;
+        private bool renderStarted = false;
+
+        // Mode wanted for the drawing in progress. Handlers can change it only while
+        // acceptsOverride is true, that is while BeforeRender is being raised.
+        private AntiAliasMode requestedAntiAlias;
+        private bool acceptsOverride = false;
+
         /// <summary>
         /// Represents the method that is called before the drawing of an image.
+        /// A handler can call <see cref="OverrideAntiAlias"/> to choose the anti-aliasing mode
+        /// for this drawing only.
         /// </summary>
         public event DataChangedHandler BeforeRender
         {
@@ -92,7 +104,31 @@
             ChartRendererBase renderer = a;
             var mode = antiAlias;
             renderer.ApplyAntiAlias (mode);
-            if (beforeRender != null) beforeRender (this, a);
+            appliedAntiAlias = mode;
+            renderStarted = true;
+
+            DataChangedHandler handler = beforeRender;
+            if (handler == null) return;
+
+            requestedAntiAlias = mode;
+            acceptsOverride = true;
+            try
+            {
+                handler (this, a);
+            }
+            finally
+            {
+                acceptsOverride = false;
+            }
+
+            // Undo the first mode before applying the other one, so that every apply is answered
+            // by one reset with the same mode.
+            if (requestedAntiAlias != mode)
+            {
+                renderer.ResetAntiAlias (mode);
+                renderer.ApplyAntiAlias (requestedAntiAlias);
+                appliedAntiAlias = requestedAntiAlias;
+            }
         }
 
         /// <summary>
@@ -106,15 +142,49 @@
             }
             finally
             {
-                a.ResetAntiAlias(antiAlias);
+                // Reset what was applied, even if AntiAlias has been changed since then.
+                var mode = EffectiveAntiAlias;
+                renderStarted = false;
+                a.ResetAntiAlias(mode);
             }
             
         }
 
         /// <summary>
-        /// Specifies the anti-aliasing mode.
+        /// Specifies the anti-aliasing mode. A change made while the element is being drawn
+        /// takes effect from the next drawing on.
         /// </summary>
         protected AntiAliasMode antiAlias;
+
+        /// <summary>
+        /// Gets the anti-aliasing mode in force: the applied mode while the element is being
+        /// drawn, otherwise the value of <see cref="AntiAlias"/>.
+        /// </summary>
+        public AntiAliasMode EffectiveAntiAlias
+        {
+            get
+            {
+                return renderStarted ? appliedAntiAlias : antiAlias;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the anti-aliasing mode for the current drawing only; <see cref="AntiAlias"/>
+        /// keeps its value. The mode is applied once all BeforeRender handlers have run, and the
+        /// last request wins.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The method is called outside a BeforeRender handler.
+        /// </exception>
+        public void OverrideAntiAlias (AntiAliasMode mode)
+        {
+            if (!acceptsOverride)
+            {
+                throw new System.InvalidOperationException (
+                    "The anti-aliasing mode can be overridden only from a BeforeRender handler.");
+            }
+            requestedAntiAlias = mode;
+        }
 
 	    public AntiAliasMode AntiAlias 
         {
